The park-and-board cycle at a pick-up stop is hard to follow. The doors button handler is one long anonymous block that opens the doors, closes them and boards passengers. The door animator updates are written twice, mirrored. Parking and returning to driving each flip the game UI, the park camera and the bus physics by hand. The two delayed calls name their targets by string, so renaming a method would silently break them. I want each step written once, in one place, with behaviour the player sees unchanged: same timings, same XP, same camera and button states.

Today the doors button gets a single lambda from AssignListenerToDoorsBtn. That lambda finds every child of the player vehicle tagged VehicleDoor, then branches on areDoorsOpen. The closing branch hides the button and sets the door animators to Close true and Open false. It clears the flag and schedules BackToGame after 3 seconds. The opening branch makes the button non-interactable and schedules MakeInteractableDoorsBtn after 12 seconds. It sets the animators to Open true and Close false, sets the flag, and calls DoBoardOnBus on every PassengerController under the stop. Two mirrored four-line loops differ only in which bool is true, and each calls GetComponent<Animator>() twice per door.

ParkedVehicle and BackToGame have the same problem on a smaller scale. ParkedVehicle turns GameUI off, ParkCamera on and the rigidbody kinematic. BackToGame turns GameUI on, ParkCamera off and the rigidbody back to dynamic. Those three settings always move together, and each direction writes them out separately. If a fourth piece of parked state is ever added, someone has to remember to touch both methods in matching ways.

The string-based Invoke calls are a quieter weakness. The comment over the closing branch even explains that Invoke finds BackToGame by name. A rename of either target compiles cleanly and fails only at runtime, when Unity logs that it cannot find the method and the bus stays parked, or the button stays locked forever. nameof gives the same string today and turns a rename into a compile error. It is available in the C# version Unity compiles with.

My plan for the doors is to give the button a method group, ToggleDoors, instead of the lambda. ToggleDoors only reads areDoorsOpen and delegates to OpenDoors or CloseDoors. A single SetDoorAnimations(bool open) does the door lookup and sets Open to open and Close to !open, fetching the Animator once per door. The boarding loop moves into BoardPassengers, so OpenDoors reads as a short sequence of named steps.

I could keep the lambda and just hoist the door loop into a helper. That removes the mirrored loops but leaves the branching buried in a closure. A method group is also easier to reason about with RemoveAllListeners. The button is shared between stops, and each stop's AssignListenerToDoorsBtn clears it and adds its own instance method. The delegate still binds to the stop whose trigger fired last, exactly as the closure did, because the closure captured only this. areDoorsOpen remains per stop instance, as before.

For the parked state, I add SetParkedView(bool parked). It sets GameUI to !parked, ParkCamera to parked and isKinematic to parked. ParkedVehicle calls it with true before snapping the transform. BackToGame calls it with false and then turns MainCamera on.

ParkedVehicle has never turned MainCamera off, so that asymmetry stays outside the helper. Folding MainCamera in would change what the player sees. The comment about kinematic keeping the snapped bus in place moves onto the helper, since that is where the assignment now lives.

Ordering needs a check. In ParkedVehicle, the rigidbody must still become kinematic before position and rotation are assigned, or physics could nudge the bus on the same step. SetParkedView runs before the snap, so that holds.

GameUI now goes inactive just after the BoxCollider is disabled rather than just before it. Both calls happen in the same frame, inside the OnParkingEnd callback, so nothing can observe the difference.

In BackToGame, the rigidbody now turns dynamic before MainCamera is activated rather than after. Again this is within one call, and nothing reads camera state in between.

The animator parameters are the other ordering question. The old code set the true bool first in each branch, and SetDoorAnimations always sets Open before Close. Animator parameters are only evaluated during the animator's own update, so two SetBool calls in the same frame are order-independent. The end state is identical either way.

The door lookup still happens at press time, not at assignment time, because CustomUtilities.FindGameObjectsInChilderenWithTag now runs inside SetDoorAnimations. That matters because playerVehicle may be found late by Update, and the old lambda also looked the doors up lazily. Each press performs one lookup, as before. The closing path used to do it before hiding the button; now it happens right after, which changes nothing, since the lookup has no side effects.

Here is a concrete pass. On the first press at a freshly parked stop, areDoorsOpen is false. Before and after, the button becomes non-interactable and MakeInteractableDoorsBtn is due in 12 seconds. Every door gets Open true and Close false, areDoorsOpen becomes true, and each child PassengerController gets DoBoardOnBus. Twelve seconds later the button unlocks and ScoreManager receives 200 XP. On the second press, areDoorsOpen is true, so the button is hidden and every door gets Open false and Close true. areDoorsOpen returns to false, and BackToGame fires after 3 seconds, enabling GameUI and MainCamera, disabling ParkCamera and clearing isKinematic.

No public signature changes. ParkedVehicle, BackToGame and AssignListenerToDoorsBtn keep their names and public visibility, and the new methods are private. Code that wires the component up only assigns its serialized fields, which stay as they are. A play-mode test should drive two button clicks on a parked stop. It should assert the Open and Close parameters after each click and the interactable flag during the 12-second lock. It should also assert the camera, UI and isKinematic states once BackToGame has run, matching the sequence above.

@@ -41,23 +41,26 @@
     }
 
     public void ParkedVehicle() {
-        GameUI.SetActive(false);
         // Disabling the trigger collider stops a parked bus from starting the sequence again.
         GetComponent<BoxCollider>().enabled = false;
-        ParkCamera.SetActive(true);
-        // The body is made kinematic so physics leaves the snapped bus in place while it is
-        // parked.
-        playerVehicle.GetComponent<Rigidbody>().isKinematic = true;
+        SetParkedView(true);
         playerVehicle.transform.position = VehiclePosition.transform.position;
         playerVehicle.transform.rotation = VehiclePosition.transform.rotation;
         busDoorsBtn.gameObject.SetActive(true);
     }
 
     public void BackToGame() {
-        GameUI.SetActive(true);        
-        ParkCamera.SetActive(false);        
-        MainCamera.SetActive(true);        
-        playerVehicle.GetComponent<Rigidbody>().isKinematic = false;
+        SetParkedView(false);
+        MainCamera.SetActive(true);
+    }
+
+    // Swaps the game UI for the park camera while parked. The body is made kinematic so physics
+    // leaves the snapped bus in place while it is parked.
+    void SetParkedView(bool parked)
+    {
+        GameUI.SetActive(!parked);
+        ParkCamera.SetActive(parked);
+        playerVehicle.GetComponent<Rigidbody>().isKinematic = parked;
     }
 
     void OnTriggerEnter(Collider other)
@@ -97,52 +100,67 @@
     {
         // Clearing keeps a single handler even when several stops assign the same button.
         busDoorsBtn.onClick.RemoveAllListeners();
-        busDoorsBtn.onClick.AddListener(() =>
+        busDoorsBtn.onClick.AddListener(ToggleDoors);
+    }
+
+    void ToggleDoors()
+    {
+        // areDoorsOpen starts false, so the first press opens the doors.
+        if (areDoorsOpen)
         {
-            GameObject[] busDoors = CustomUtilities.FindGameObjectsInChilderenWithTag(playerVehicle, "VehicleDoor");
+            CloseDoors();
+        }
+        else
+        {
+            OpenDoors();
+        }
+    }
 
-            // areDoorsOpen starts false, so the first press opens the doors.
-            if (areDoorsOpen)
-            {
-                busDoorsBtn.gameObject.SetActive(false);
+    void CloseDoors()
+    {
+        busDoorsBtn.gameObject.SetActive(false);
 
-                foreach (GameObject door in busDoors)
-                {
-                    door.GetComponent<Animator>().SetBool("Close", true);
-                    door.GetComponent<Animator>().SetBool("Open", false);
-                }
+        SetDoorAnimations(false);
 
-                areDoorsOpen = false;
+        areDoorsOpen = false;
 
-                // Invoke finds BackToGame by name; it restores the game UI, the main camera and
-                // physics.
-                Invoke("BackToGame", 3f);
+        // BackToGame restores the game UI, the main camera and physics.
+        Invoke(nameof(BackToGame), 3f);
+    }
 
+    void OpenDoors()
+    {
+        busDoorsBtn.interactable = false;
+        // The button stays locked for 12 seconds while passengers board;
+        // MakeInteractableDoorsBtn then unlocks it and awards 200 XP, once per door
+        // opening.
+        Invoke(nameof(MakeInteractableDoorsBtn), 12f);
+        SetDoorAnimations(true);
 
-            }
-            else
-            {                
-                busDoorsBtn.interactable = false;
-                // The button stays locked for 12 seconds while passengers board;
-                // MakeInteractableDoorsBtn then unlocks it and awards 200 XP, once per door
-                // opening.
-                Invoke("MakeInteractableDoorsBtn", 12f);
-                foreach (GameObject door in busDoors)
-                {
-                    door.GetComponent<Animator>().SetBool("Open", true);
-                    door.GetComponent<Animator>().SetBool("Close", false);
-                }
+        areDoorsOpen = true;
 
-                
-                areDoorsOpen = true;
+        BoardPassengers();
+    }
 
-                PassengerController[] p_list = GetComponentsInChildren<PassengerController>();
-                foreach (PassengerController p in p_list)
-                {
-                    p.DoBoardOnBus();
-                }
-            }
-        });
+    void SetDoorAnimations(bool open)
+    {
+        GameObject[] busDoors = CustomUtilities.FindGameObjectsInChilderenWithTag(playerVehicle, "VehicleDoor");
+
+        foreach (GameObject door in busDoors)
+        {
+            Animator animator = door.GetComponent<Animator>();
+            animator.SetBool("Open", open);
+            animator.SetBool("Close", !open);
+        }
+    }
+
+    void BoardPassengers()
+    {
+        PassengerController[] p_list = GetComponentsInChildren<PassengerController>();
+        foreach (PassengerController p in p_list)
+        {
+            p.DoBoardOnBus();
+        }
     }
 
     void MakeInteractableDoorsBtn()
